Saving a moveable holiday fails whenever a different holiday already uses the same number of days, and the person saving has no way to say that the new entry should take over. Callers of SaveMoveableHoliday should be able to ask, per save, for the holiday that holds the number to be replaced, both when adding a new holiday and when changing an existing one. The removal and the save must succeed or fail together. Callers that do not ask for this must keep today's rejection, with the same messages and resource key.

SaveMoveableHoliday has two branches, chosen by cargo.IsNew, and both guard the same rule: one number of days belongs to one holiday. The update branch looks up HellBevForskivning and throws a ValidationException if the row it finds has a name other than oldName. The insert branch throws if it finds any row at all. Both set ResourceName to MoveableHolidayNumberOfDaysAlreadyInUse, so a caller can tell what went wrong, but the only thing it can do with that answer is stop.

The need comes from what follows the rejection. Someone who really wants the new holiday on that number has to remove or renumber the other one first and then save again. Those are separate operations, and if the second one fails the calendar is left without either holiday. The save method already knows which row is in the way and already works on one transaction, so it is the natural place to offer the takeover.

Take the example the comments already use. Holiday "A" sits at 39, "B" at 49, and a caller saves "A" with HellBevForskivning 49 and oldName "A". The lookup returns "B", the names differ, and the exception says that movable holiday with number 49 exists and is not changed. With the new option switched on, the same input deletes "B" by name and then carries on into the ordinary update, which deletes "A" and inserts the cargo at 49. With the option off, the exception is the same one as before.

The insert branch behaves in parallel. A new cargo "C" with 49 days, while "B" holds 49, is refused today with the text saying that a moveable holiday with number of days 49 already exists and is not saved. With replacement allowed, "B" is deleted and "C" goes in. If 49 is free, the lookup gives null in both modes and the cargo is simply added, so the option has no effect when there is no clash.

I want this to be an explicit choice and never the default. Silently deleting a holiday because its number collides would turn a typing mistake into lost data, and the present rejection is what protects against that. So the two-argument public method stays as it is, and a second public form takes a boolean replaceExisting. On the internal method the same boolean comes last and defaults to false, which means any call that passes cargo, oldName and a transaction still compiles and still gets the rejection.

I consider letting the two holidays trade numbers instead, so that "B" would move to 39. That only makes sense for an update, because a new holiday has no old number to give away, and it would have to find the previous number of "A" first, since the cargo carries only the new one. It also invents a date for "B" that nobody asked for. Replacement has one meaning in both branches and needs only DeleteMoveableHolidayByName, which the update path already relies on.

Another route is to leave this method alone and have callers catch the exception, delete the clashing holiday and retry. That would spread the rule over every caller and bring back the gap between the two operations unless each of them managed its own transaction. Doing the delete here, with the same t as the lookup and the insert, keeps the whole thing in one unit. When the method owns the transaction, a failed insert brings "B" back as well; when a caller supplies the transaction, that caller decides, as it does for any other failure here.

Letter case deserves some thought. The name comparison is ordinal, so a row called "easter monday" counts as different from an oldName of "Easter Monday" and blocks the save today. With replacement allowed, that row is deleted under its stored name and the delete by oldName follows. If the database compares names without regard to case, the second delete probably finds nothing and the result is still one row, but it should be checked that DeleteMoveableHolidayByName accepts deleting zero rows.

Deleting by name also means that if two rows ever shared a name, both would go. The update path has the same property for oldName, so I am not introducing a new assumption, only applying it to the clashing holiday. Names are probably unique in the table, and that is worth confirming before relying on the option.

The missing oldName check stays in front of everything in the update branch. Allowing replacement does not excuse a caller from saying which holiday it is changing, because without that name the old row of the holiday being changed could not be removed. An update where "A" itself already holds 49 is not a clash either: the names are equal, the block is skipped, and the setting makes no difference.

Several comments state the rejection as absolute: the summary of the internal method, the worked example about 39 and 49, the note on letter case and the one on the insert path. Each has to mention the exception to the rule or it becomes false. The entry trace should also carry replaceExisting, since a trace of a save that removed another holiday is hard to read without it. The file's opening description gets a brief mention too, because this is the one place where a save can remove a different holiday.

Tests should pin both branches in both modes. With the option off, the two existing message texts and the resource key must come out unchanged, and "B" must still be there. With it on, only the saved holiday should hold 49, and for the update "A" should no longer be at 39. I would add a case where the number is free, to show that nothing else is deleted, and one where the insert fails after the delete, to show that "B" survives when the method runs on its own transaction.

@@ -1,6 +1,7 @@
 /*
  * Serves calendar and holiday reference data (system settings, the snapshot cutoff date, holidays,
- * years, months, weeks, calendar date names and holiday types) and saves moveable holidays. Most
+ * years, months, weeks, calendar date names and holiday types) and saves moveable holidays, if asked
+ * by replacing a different holiday that already uses the same number of days. Most
  * features come in pairs: a public method that passes a null transaction, and an internal overload
  * that takes an ITransactionHelper so callers already inside a transaction can reuse it. Most
  * internal overloads get a working transaction from DataHelper.GetTransactionObject and create a
@@ -729,15 +730,28 @@
         }
 
         /// <summary>
-        /// Inserts a new moveable holiday or replaces an existing one, and rejects a
-        /// HellBevForskivning already used by a different holiday. The lookup, the delete and the
-        /// insert all run on the same transaction t, so when this method owns t, the abort on
-        /// failure covers the whole save.
-        /// </summary>
-        internal void SaveMoveableHoliday(MoveableHolidayCargo cargo, string oldName, ITransactionHelper transaction)
+        /// Form for callers that may take over a number of days already in use. With
+        /// replaceExisting true, a different holiday holding that number is deleted as part of the
+        /// save; with false this behaves exactly like the two-argument form.
+        /// </summary>
+        public void SaveMoveableHoliday(MoveableHolidayCargo cargo, string oldName, bool replaceExisting)
+        {
+            SaveMoveableHoliday(cargo, oldName, transaction: null, replaceExisting: replaceExisting);
+        }
+
+        /// <summary>
+        /// Inserts a new moveable holiday or updates an existing one. A HellBevForskivning already
+        /// used by a different holiday is rejected, unless replaceExisting is true; then that other
+        /// holiday is deleted before the cargo is saved. The lookup, the deletes and the insert all
+        /// run on the same transaction t, so when this method owns t, the abort on failure covers
+        /// the whole save and brings a replaced holiday back. With a caller-supplied transaction
+        /// that is up to the caller.
+        /// </summary>
+        internal void SaveMoveableHoliday(MoveableHolidayCargo cargo, string oldName, ITransactionHelper transaction,
+            bool replaceExisting = false)
         {
             // oldName is not part of the entry trace.
-            Log.TraceEntry(new object[] { cargo, transaction });
+            Log.TraceEntry(new object[] { cargo, transaction, replaceExisting });
 
             var t = DataHelper.GetTransactionObject(transaction);
             try
@@ -745,8 +759,9 @@
                 var grunndataSqlDb = new GrunndataSqlDb();
 
                 // Update path. Example: editing holiday "A" from 39 to 49 days is rejected if "B"
-                // already holds 49. If nothing holds 49, or "A" itself does, "A" is deleted by
-                // name and the cargo is inserted.
+                // already holds 49, unless replaceExisting is set, in which case "B" is deleted
+                // first. If nothing else holds 49, or "A" itself does, "A" is deleted by name and
+                // the cargo is inserted.
                 if (cargo.IsNew == false)
                 {
                     // Without oldName the old row cannot be deleted by name, so the update stops
@@ -759,15 +774,22 @@
 
                     // string.Equals is ordinal and case-sensitive. A row whose name differs from
                     // oldName only in letter case is therefore treated as a different holiday and
-                    // blocks the save.
+                    // blocks the save, or is itself deleted when replaceExisting is set.
                     if (movableHolidayCargo != null && !movableHolidayCargo.HellBevNavn.Equals(oldName))
                     {
-                        var e = new ValidationException(
-                            $"Movable holiday with number {movableHolidayCargo.HellBevForskivning} exists. Movable holiday is not changed.");
-                        // ResourceName carries a resource key alongside the message; the insert
-                        // path below sets the same key.
-                        e.ResourceName = "MoveableHolidayNumberOfDaysAlreadyInUse";
-                        throw e;
+                        if (!replaceExisting)
+                        {
+                            var e = new ValidationException(
+                                $"Movable holiday with number {movableHolidayCargo.HellBevForskivning} exists. Movable holiday is not changed.");
+                            // ResourceName carries a resource key alongside the message; the insert
+                            // path below sets the same key.
+                            e.ResourceName = "MoveableHolidayNumberOfDaysAlreadyInUse";
+                            throw e;
+                        }
+
+                        // Deleted under its stored name, which is not oldName; the row being
+                        // updated is removed separately below.
+                        grunndataSqlDb.DeleteMoveableHolidayByName(movableHolidayCargo.HellBevNavn, t);
                     }
 
                     // The update is a delete of the old name followed by an insert of the cargo,
@@ -779,14 +801,20 @@
                 else
                 {
                     // Insert path: any existing holiday with the same number of days blocks the
-                    // save, whatever its name.
-                    if (grunndataSqlDb.GetMoveableHoliday(cargo.HellBevForskivning, t) != null)
+                    // save, whatever its name, unless replaceExisting allows it to be deleted.
+                    var existingHoliday = grunndataSqlDb.GetMoveableHoliday(cargo.HellBevForskivning, t);
+                    if (existingHoliday != null)
                     {
-                        var e = new ValidationException("Error: Moveable holiday with number of days = " +
-                                                        cargo.HellBevForskivning.ToString() +
-                                                        " already exists. Moveable holiday is not saved.");
-                        e.ResourceName = "MoveableHolidayNumberOfDaysAlreadyInUse";
-                        throw e;
+                        if (!replaceExisting)
+                        {
+                            var e = new ValidationException("Error: Moveable holiday with number of days = " +
+                                                            cargo.HellBevForskivning.ToString() +
+                                                            " already exists. Moveable holiday is not saved.");
+                            e.ResourceName = "MoveableHolidayNumberOfDaysAlreadyInUse";
+                            throw e;
+                        }
+
+                        grunndataSqlDb.DeleteMoveableHolidayByName(existingHoliday.HellBevNavn, t);
                     }
 
                     grunndataSqlDb.AddMoveableHoliday(cargo, t);
